Opening a log always wipes whatever an earlier session left at the same path, so the history leading up to a plugin restart is lost. Let callers choose to continue an existing log file instead. Callers who do not ask for this must still get a fresh file.

The constructor takes a path and a trace flag, and the only way it opens the file is File.CreateText, which truncates whatever is already there. A caller who reuses a fixed log path therefore loses the previous session's lines the moment a new writer is constructed. Those are often the lines that explain why a restart happened, and the constructor offers no way to ask for anything else.

I want the choice made at construction, because that is where the content is lost; nothing done later on the writer can bring it back. I prefer a second constructor with an append argument to an optional parameter on the existing one. This looks like an API that separately built plugins compile against, and an optional parameter would remove the two-argument signature they are bound to. The two-argument form passes append as false, so it still ends up in File.CreateText. For the other case File.AppendText fits well: it also returns a StreamWriter, writes UTF-8 like File.CreateText, and creates the file when it is missing, so no separate existence check is needed.

Take a file holding the single line "first", and a writer that then writes "second". Today the file ends up with only "second". With append true it holds "first" followed by "second"; with append false, or through the two-argument constructor, it still holds only "second". If the path does not exist, both values of append give a file with just "second".

Opening stays inside the same try block, so a failure to open for appending reaches the same catch-all as a failed creation. The summary comment speaks only of overwriting and of a failed creation, and has to cover both modes. An appended log grows without limit, which is for the caller to weigh, and a file whose last line lacks a line break gets the next line joined to it. Tests should pin down the kept content, the missing-file case and the unchanged overwrite through the two-argument constructor.

@@ -17,10 +17,19 @@
         private Boolean _isDisposed;
 
         /// <summary>
-        /// File.CreateText overwrites an existing file. If creation fails, the writer stays null
-        /// and later lines only reach the trace.
+        /// Starts a fresh file; an existing file at the same path is overwritten.
         /// </summary>
         public SafeTextWriter(String filePath, Boolean writeToTraceAlso)
+            : this(filePath, writeToTraceAlso, append: false)
+        {
+        }
+
+        /// <summary>
+        /// With append set, new lines go after the content of an existing file, and a missing file
+        /// is created. Otherwise File.CreateText overwrites an existing file. If opening the file
+        /// fails, the writer stays null and later lines only reach the trace.
+        /// </summary>
+        public SafeTextWriter(String filePath, Boolean writeToTraceAlso, Boolean append)
         {
             this._writeToTraceAlso = writeToTraceAlso;
 
@@ -30,7 +39,9 @@
 
             try
             {
-                this._fileWriter = File.CreateText(filePath);
+                this._fileWriter = append
+                    ? File.AppendText(filePath)
+                    : File.CreateText(filePath);
             }
 #pragma warning disable CA1031 // intentional catch-all
             catch (Exception ex)
